When scores change in quick succession, the change label above a player's score misbehaves. Each change starts its own half-second wait. The wait from the earlier change hides the label while the newer change is still moving in, so the newer amount barely shows. The total also jumps past it. Offline opponent changes are never shown as a change at all, so the next visible label understates the jump in the total.

The label should instead show the combined change since it last appeared. It should restart its move-in and stay up for a full half second after the latest change.

Today `updateSelfScore` and `updateOpponentScore` each handle one change in isolation. They add the change to the running total and clamp it at zero. They colour and fill the change label from that single `score`, show the label and start `iTween.MoveFrom` from a point 40 units below. Then they launch a coroutine that waits 0.5 seconds, hides the label, writes the total text and refreshes the ratio bar. Nothing keeps track of a change that is already on screen.

That is fine while changes arrive more than half a second apart, but not when they come faster. Take a self score of 0, a +10 at time 0 and a +20 at time 0.3. The label reads "+10" and starts rising. At 0.3 its text becomes "+20" and a second MoveFrom starts on an object that is still mid-tween, which probably stacks or fights with the first. At 0.5 the first coroutine hides the label and writes "30", so the "+20" was up for about 0.2 seconds and partly overlapped by the first tween. At 0.8 the second coroutine writes "30" again. The player sees the total jump by 30 while the change is hard to read.

The opponent side has a second gap. Offline, the total and the label text still change, but the label is never shown and no coroutine runs. Suppose an offline +10 is followed by an online +20. The label reads "+20" and the total text then jumps from 0 to 30.

I want one running change per side, counted since the last time the total text was written. Two new ints, `mSelfPendingDelta` and `mOpponentPendingDelta`, take every incoming `score`. The label's colour and text follow the pending sum instead of the single change, so the plus sign and green are used when the sum is positive. Zero and negative sums keep the red plain number, as the existing comment says. The pending value goes back to zero in the delay coroutines, right beside the line that writes the total text. That way the label and the displayed total always agree.

With the example above, at 0.3 the label reads "+30" and moves in again, and at 0.8 it hides and the total reads "30". In the offline case the opponent's next visible label reads "+30", which matches the jump in the total. There is one more case: an offline change while an online label is still up. The visible label's text updates to the new sum, and at hide time the total includes that change and the pending value resets. Nothing is double counted.

For the full half second, I keep the `Coroutine` each side starts in `mSelfDelayRoutine` and `mOpponentDelayRoutine`. A new change stops the old one before starting a fresh wait. The fields are cleared when the coroutine finishes, so a stop is only attempted on a routine that is still running. Offline opponent changes leave the running wait alone, because they start no animation either.

Restarting the move needs care. `MoveFrom` animates from the given point to wherever the object is at call time. If I call it while the label is halfway up, the next move would end at that halfway spot. So I stop any tween on the label with `iTween.Stop` and put it back at its resting position before starting again. That means storing the resting Y of each label in `Start`, next to the X values already kept. `mStartPosY` stays derived from the self label's Y minus 40, so both labels keep moving in from the same height as now. This reset and move logic is the same for both sides, so it goes into one small private method that takes the label and its rest position. The colour blocks stay inline as they are and only swap `score` for the pending sum, to keep the rest of the method untouched.

I considered queueing changes and playing each label in turn, but that would let the total text lag further and further behind a burst of changes. I also considered simply ignoring changes while a label is up, but that hides information. Summing matches what the total actually does over the visible window. Clamping is unchanged. A pending sum can exceed the real drop when the total is clamped at zero, but a single negative change has the same mismatch today.

Callers still pass one signed delta through the same public methods, and the totals, the clamping and `updateRatioBar` are untouched. The offline comment needs one extra clause saying that the next shown label carries the unshown changes. A play-mode test should cover a few cases. Two self changes 0.3 seconds apart should leave "+30" visible until about 0.8 and then show the total "30" with the label hidden. A single change should behave exactly as before. An offline +10 followed by an online +20 on the opponent should show "+30". A +10 followed quickly by a -15 should show a red "-5".

@@ -31,6 +31,13 @@
 	private float mStartPosY;
 	private float mSelfPosX;
 	private float mOpponentPosX;
+	private float mSelfEndPosY;
+	private float mOpponentEndPosY;
+	/* Changes not yet folded into the total text */
+	private int mSelfPendingDelta;
+	private int mOpponentPendingDelta;
+	private Coroutine mSelfDelayRoutine;
+	private Coroutine mOpponentDelayRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -41,8 +48,10 @@
 		// Change labels end at these positions and move in from 40 units below the self label.
 		mSelfPosX = selfScoreAdded.GetComponent<RectTransform> ().position.x;
 		mOpponentPosX = opponentScoreAdded.GetComponent<RectTransform> ().position.x;
-
-		mStartPosY = selfScoreAdded.GetComponent<RectTransform> ().position.y - 40;
+		mSelfEndPosY = selfScoreAdded.GetComponent<RectTransform> ().position.y;
+		mOpponentEndPosY = opponentScoreAdded.GetComponent<RectTransform> ().position.y;
+
+		mStartPosY = mSelfEndPosY - 40;
 
 
 		if (Variables.UserInfo.gender == PublicDataType.Man)
@@ -64,12 +73,14 @@
 	public void updateSelfScore(int score){
 		mSelfScore += score;
 		mSelfScore = mSelfScore < 0 ? 0 : mSelfScore;
+		// Changes arriving while the label is still up are added to the change on display.
+		mSelfPendingDelta += score;
 
 		string scoreDeltaText;
 		float r, g, b;
 		// Gains show in green with a plus sign; zero and losses show in red as the plain number.
-		if (score > 0) {
-			scoreDeltaText = "+" + score;
+		if (mSelfPendingDelta > 0) {
+			scoreDeltaText = "+" + mSelfPendingDelta;
 			r = 167f / 255f;
 			g = 250f / 255f;
 			b = 116f / 255f;
@@ -77,17 +88,18 @@
 			r = 255f / 255f;
 			g = 63f / 255f;
 			b = 62f / 255f;
-			scoreDeltaText = score.ToString();
+			scoreDeltaText = mSelfPendingDelta.ToString();
 		}
 		selfScoreAdded.color = new Color (r, g, b);
 		selfScoreAdded.text = scoreDeltaText;
 		selfScoreAdded.gameObject.SetActive (true);
 
-		Vector3 selfScoreDeltaBeginPoint = new Vector3 (mSelfPosX,mStartPosY,0);
-
-		iTween.MoveFrom(selfScoreAdded.gameObject,selfScoreDeltaBeginPoint,0.5f);
-
-		StartCoroutine (updateSelfScoreDelay ());
+		restartScoreDeltaMove (selfScoreAdded, mSelfPosX, mSelfEndPosY);
+
+		// Restart the wait so the label stays up a full half second after the latest change.
+		if (mSelfDelayRoutine != null)
+			StopCoroutine (mSelfDelayRoutine);
+		mSelfDelayRoutine = StartCoroutine (updateSelfScoreDelay ());
 	}
 
 	/// <summary>
@@ -97,6 +109,8 @@
 	IEnumerator updateSelfScoreDelay() {
 		yield return new WaitForSeconds (0.5f);
 		selfScoreAdded.gameObject.SetActive (false);
+		mSelfDelayRoutine = null;
+		mSelfPendingDelta = 0;
 		selfScoreText.text = mSelfScore.ToString ();
 
 		updateRatioBar ();
@@ -109,12 +123,13 @@
 	public void updateOpponentScore(int score){
 		mOpponentScore += score;
 		mOpponentScore = mOpponentScore < 0 ? 0 : mOpponentScore;
+		mOpponentPendingDelta += score;
 
 		string scoreDeltaText;
 		float r, g, b;
 
-		if (score > 0) {
-			scoreDeltaText = "+" + score;
+		if (mOpponentPendingDelta > 0) {
+			scoreDeltaText = "+" + mOpponentPendingDelta;
 			r = 167f / 255f;
 			g = 250f / 255f;
 			b = 116f / 255f;
@@ -122,26 +137,29 @@
 			r = 255f / 255f;
 			g = 63f / 255f;
 			b = 62f / 255f;
-			scoreDeltaText = score.ToString();
+			scoreDeltaText = mOpponentPendingDelta.ToString();
 		}
 		opponentScoreAdded.color = new Color (r, g, b);
 		opponentScoreAdded.text = scoreDeltaText;
 
 		// Without network the opponent total still changes, but its text and the ratio bar are not
-		// refreshed until a later change is shown.
+		// refreshed until a later change is shown; that change label then includes the unshown changes.
 		if (DeviceUtils.IsNetworkAvailable ()) {
 			opponentScoreAdded.gameObject.SetActive (true);
 
-			Vector3 opponentScoreDeltaBeginPoint = new Vector3 (mOpponentPosX, mStartPosY, 0);
-
-			iTween.MoveFrom(opponentScoreAdded.gameObject,opponentScoreDeltaBeginPoint,0.5f);
-			StartCoroutine (updateOpponentScoreDelay ());
+			restartScoreDeltaMove (opponentScoreAdded, mOpponentPosX, mOpponentEndPosY);
+
+			if (mOpponentDelayRoutine != null)
+				StopCoroutine (mOpponentDelayRoutine);
+			mOpponentDelayRoutine = StartCoroutine (updateOpponentScoreDelay ());
 		}
 	}
 
 	IEnumerator updateOpponentScoreDelay() {
 		yield return new WaitForSeconds (0.5f);
 		opponentScoreAdded.gameObject.SetActive (false);
+		mOpponentDelayRoutine = null;
+		mOpponentPendingDelta = 0;
 		opponentScoreText.text = mOpponentScore.ToString ();
 
 		updateRatioBar ();
@@ -177,4 +195,17 @@
 
 		scoreRatioObject.SendMessage( "updateRatioBar", scoreRatio);
 	}
+
+	/// <summary>
+	/// Puts the change label back at its resting place and moves it in again from below, so a
+	/// label interrupted mid-move still ends where it belongs.
+	/// </summary>
+	private void restartScoreDeltaMove(Text label, float posX, float endPosY){
+		iTween.Stop (label.gameObject);
+		RectTransform rect = label.GetComponent<RectTransform> ();
+		rect.position = new Vector3 (posX, endPosY, rect.position.z);
+
+		Vector3 beginPoint = new Vector3 (posX, mStartPosY, 0);
+		iTween.MoveFrom(label.gameObject,beginPoint,0.5f);
+	}
 }
